The web view hands an address to the message receiver only when its scheme is the built-in page-message one. A page that signals the game through a scheme of its own can't be heard: its address is treated as a page to load. Let a caller name further schemes for a web view to pass on as messages, and withdraw them later. Letter case shouldn't matter. Malformed names and http or https should be refused, and the caller told so. The built-in scheme must always keep working, and a web view with no extra schemes should behave as now.

OpenURL decides whether an address is a message with a single test, uri.Scheme == MESSAGE_SCHEME, and that constant is "uniwebview". The class summary states the same contract: http(s) addresses load, and addresses in the one page-message scheme are passed on. A caller can register a receiver, but has no say in what reaches it. Any page written to signal through a different scheme falls past that test and is treated as something to load.

The constant itself has to stay. It is public, and pages that already use it rely on it, so replacing it with a settable value would let one caller silently switch off the built-in messages. What is needed is a set of further schemes beside it. I keep them in a list on the instance, next to mUrl and the callbacks, because which messages make sense depends on who registered the receiver. A static list would let one dialog's choice change how another dialog's addresses are handled. A list is enough, since a web view will probably have only one or two of these.

Passing the schemes as another OpenURL argument is the other obvious route, and I decide against it. The receiver is registered once and then serves every address opened afterwards, so the schemes it listens for belong with that registration. The notice dialogs call OpenURL with an address and a transparency flag, and the test dialog calls it with the address alone; both forms keep their signatures.

Letter case needs care. Uri reports its scheme in lower case, so a name stored as the caller typed it might never match. AddMessageScheme therefore stores the lower-case form, and RemoveMessageScheme lowers its argument the same way. I use ToLowerInvariant rather than ToLower, because on a device set to Turkish a capital I would otherwise become a different letter and the scheme would never be recognised.

Some names must be refused. Uri.CheckSchemeName already knows what a scheme may look like and returns false for null, for an empty name and for something like "game://", so a caller who passes a whole prefix by mistake learns of it from the result. http and https are well formed but have to be refused too: the message test comes before page loading, so accepting either would turn ordinary pages into messages. Returning false suits this better than throwing, as the class already reports a bad address through a callback and not an exception.

Take "game://open?id=5". Today uri.Scheme is "game", the comparison with "uniwebview" is false, and the address goes on to be handled as a page. Once AddMessageScheme("Game") has returned true, the list holds "game", IsMessageScheme("game") is true, and the address takes the message branch. ParseMessage copies uri.Scheme into msg.scheme, so the receiver sees "game" and can tell this message from a built-in one. By contrast, AddMessageScheme("HTTPS") lowers the name to "https", returns false and stores nothing.

Repeats and the built-in name need a defined answer. Adding a scheme that is already recognised, MESSAGE_SCHEME included, returns true without storing it again, so a single removal is always enough to withdraw it. Removing MESSAGE_SCHEME returns false, since it is never in the list, and its messages keep arriving. With an empty list IsMessageScheme comes down to the present comparison, so a web view that never adds a scheme decides exactly as it does now. An added scheme with no receiver registered delivers nothing, because the null check on mOnReceiveMessage still guards the call.

The class summary would become false if it went on naming only one scheme, so it has to mention the added ones. A test should pin down that an added scheme reaches the receiver with the right msg.scheme, that mixed case works for both adding and removing, that null, "game://", "http" and "https" are refused, and that the scheme is no longer passed on after removal. It should also check that "uniwebview" addresses still arrive after an attempt to remove that scheme.

@@ -5,8 +5,8 @@
 /// <summary>
 /// An embedded web page. The device's web view isn't here, so a page is only checked and its
 /// address shown: a well-formed http(s) address loads, and an address in the page-message scheme
-/// ("uniwebview://path?key=value&...") is passed on as a message. Scripts can't run without the
-/// device view, so their result is empty.
+/// ("uniwebview://path?key=value&...") or in a scheme added with AddMessageScheme is passed on as
+/// a message. Scripts can't run without the device view, so their result is empty.
 /// </summary>
 public class DlgWebView : DlgChild
 {
@@ -22,6 +22,8 @@
     private ReceiveMessageDelegate mOnReceiveMessage;
     private EvaluatingJSFinishDelegate mOnEvaluatingJSFinish;
     private string mUrl = string.Empty;
+    // Message schemes besides MESSAGE_SCHEME, in lower case as Uri.Scheme gives them.
+    private List<string> mMessageSchemes = new List<string>();
 
     public void RegLoadComplete(LoadCompleteDelegate callback)
     {
@@ -36,6 +38,32 @@
     public void RegEvaluatingJSFinish(EvaluatingJSFinishDelegate callback)
     {
         mOnEvaluatingJSFinish = callback;
+    }
+
+    // Pass addresses in this scheme ("name", without "://") on as messages too. Letter case doesn't
+    // matter. False if it can't be a message scheme: a malformed name, or http(s), which is for pages.
+    public bool AddMessageScheme(string scheme)
+    {
+        if (!Uri.CheckSchemeName(scheme))
+        {
+            return false;
+        }
+        string name = scheme.ToLowerInvariant();
+        if (name == Uri.UriSchemeHttp || name == Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+        if (!IsMessageScheme(name))
+        {
+            mMessageSchemes.Add(name);
+        }
+        return true;
+    }
+
+    // False if the scheme wasn't added before. MESSAGE_SCHEME itself always stays.
+    public bool RemoveMessageScheme(string scheme)
+    {
+        return scheme != null && mMessageSchemes.Remove(scheme.ToLowerInvariant());
     }
 
     public void OpenURL(string url)
@@ -55,7 +83,7 @@
             }
             return;
         }
-        if (uri.Scheme == MESSAGE_SCHEME)
+        if (IsMessageScheme(uri.Scheme))
         {
             if (mOnReceiveMessage != null)
             {
@@ -77,6 +105,12 @@
             bool web = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
             mOnLoadComplete(web, web ? string.Empty : "unsupported scheme: " + uri.Scheme);
         }
+    }
+
+    // name: in lower case.
+    bool IsMessageScheme(string name)
+    {
+        return name == MESSAGE_SCHEME || mMessageSchemes.Contains(name);
     }
 
     static WebViewMessage ParseMessage(Uri uri)
